The analysis behind the three import context-menu entries is one long routine. It mixes finding the model for the current view, matching selected table rows to a point type, and deciding what each kind of model allows. The link between point type and table sheet is buried deep inside the row loop, and the cast needed to reach the project is repeated at each lookup. Restructure it so each of these concerns can be read and changed on its own. Entry visibility, enabled state, the reported model and range-expansion support must stay exactly as they are for existing callers.

Analyze currently does three jobs in one body. It turns the selection in a table, tree or schematic into a model reference, it decides whether the selected table rows suit the point type, and it binds the reference and works out the flags. A single local, modelRef, ties these together, and bare returns in the middle of the view branches are what keep the later part from running.

The table branch is the hardest to read. For a DXTableModel it keeps a match flag, loops over the selected coordinates, filters repeated row indices and repeated sheet references, binds each sheet, and only then switches on _type to compare the sheet name. The mapping from point type to sheet name is therefore the most deeply nested piece of the method, although it depends on neither the row nor the sheet. It could be settled before the first row is looked at.

That nesting has a practical cost. Anyone adding a point type, or checking which sheet a type belongs to, has to read through the row filtering first. The three comparisons each set the same flag, and a separate test after the switch is needed to leave the loop, because a break inside a case only leaves the switch. None of this is wrong today, but it makes a simple rule look complicated.

I want to split along the lines the code already suggests. FindModelReference answers which model the view points to, IsExpectedSheetSelected answers whether a selected row belongs to the right sheet, GetExpectedSheetName holds the type-to-sheet mapping, and BindModelAndApplyRules does the binding and everything that follows it. Analyze then ends by passing the result of the first to the last.

The alternative I considered is a separate class per view type, each resolving its own model. That would scatter the _view and _type state over several objects for what amounts to three branches, and the table branch is the only one with real logic of its own. Private methods on the same helper give the same readability with less machinery, and nothing about how the helper is constructed has to change.

The early returns need the most care. Inside FindModelReference a bare return becomes return null, in the no-match case, the goodness-of-fit and tolerances case, and the sharing-slave case. A null reference then reaches BindModelAndApplyRules, where the existing test on modelRef skips the bind. The comment right after that test already states the rule that applies next: when no model is bound, both flags stay false. So these selections still end with a hidden, disabled entry and no model.

The sharing-slave branch also assigns false to OperationVisible before it returns. Once the search only yields a reference, that assignment is out of place, since finding a model should not touch the flags at all. It is also unnecessary, because the null result leads to the same state as any other selection without a model. I drop it and reword the comment above the test, which would otherwise describe an assignment that no longer happens.

Take a design-point import with selected cells in rows 0, 0 and 3, where row 0 sits on the VerificationPoints sheet and row 3 on DesignPoints. Under the present lines the first cell binds its sheet and fails the comparison, the second is rejected by the index set, and the third sets match, which ends the loop. Under the new lines the expected name is DesignPoints from the start, the same two rows are examined in the same order, and the method returns true at row 3. Both then go on to the workspace's selected model.

Now take a verification-point import with no cell selected in such a table. Today the loop body never runs, match stays false and the routine returns. Afterwards the loop is equally empty, IsExpectedSheetSelected returns false, FindModelReference returns null, and no model is bound.

One case deserves an explicit guard. A point type outside the four in the switch leaves match false today, whatever the sheets are called. With a name computed up front, such a type yields null, and comparing null with a sheet whose Name happened to be null would wrongly count as a match. I therefore return false as soon as there is no expected name. The rows are then not scanned at all for such a type, but the outcome is the same.

The duplicate filtering stays as it is, including its order: the row index is recorded before the sheet reference is requested, and the sheet reference is recorded before the bind. Several cells in one row, or many rows on one sheet, therefore cost no more lookups than now. I express the filters as early continues, so the comparison ends up one level inside the loop. The existing comment explaining why the rows have to be inspected moves along with the loop, since the reason still holds.

The cast of _queryContext to Core.IExecutionContext is written out for the sheet bind, the model bind and the parametric-context bind. I put it behind one private property, ExecutionContext, and use that in all three. It stays a cast on demand rather than something done in the constructors, so a context that does not support it still fails only when a project is actually needed. I return the execution context rather than the project, because that is the type the current expressions already name.

Outside callers should notice nothing. The context-menu base operations construct the helper and read Model, ModelSupportsExpandRanges, OperationVisible and OperationEnabled, and none of those members changes name, type or meaning. The reference is still handed on to the model rules as a parameter, because the range-expansion check further down probably relies on it to reach the parametric context.

A test should pin the table cases first: a matching sheet found only in a later row, a selection with no matching sheet, an empty selection, and refinement points accepted on DesignPoints just as design points are. It should also check that a sharing slave in the schematic and a goodness-of-fit table give a null Model with both flags false. Beyond those, a custom design-of-experiments model with and without a random variable would confirm that the parametric-context lookup still behaves through the shared property.

@@ -85,6 +85,14 @@
         private View _view = null;
         private ModelDataObject _model = null;
         private enumPointTypes _type;
+        /// <summary>
+        /// The only place where the query context is cast; every project lookup goes through it.
+        /// </summary>
+        private Core.IExecutionContext ExecutionContext
+        {
+            get { return (Core.IExecutionContext)_queryContext; }
+        }
+
         public ImportOperationsHelper(GuiInformationContext context, enumPointTypes type)
         {
             _queryContext = context.QueryContext;
@@ -130,6 +138,15 @@
                 return;
             }
 
+            BindModelAndApplyRules(FindModelReference());
+        }
+
+        /// <summary>
+        /// Returns the model that the current selection points to, or null when the selection
+        /// offers none or the entry must stay hidden.
+        /// </summary>
+        private DataReference FindModelReference()
+        {
             DataReference modelRef = null;
             // A DX table model needs a selected row whose sheet matches the point type before a
             // model is looked up; GOF and tolerance tables stop here.
@@ -138,63 +155,18 @@
                 DXTableModel tableModel = _view.Model as DXTableModel;
                 if (tableModel != null)
                 {
-                    // the sheets could be coming from any source tightly coupled with a single pair { Model, Type }
-                    // (because operations could end up modifying the table data)
-                    // so iterate over the selected rows, get sheet reference, compare it to the expected sheet name,
-                    // return true if finds a match
-                    HashSet<int> indeces = new HashSet<int>();
-                    HashSet<DataReference> sheetReferences = new HashSet<DataReference>();
-                    bool match = false;
-                    // Each row index and each sheet reference is checked once, and the loop ends
-                    // at the first matching sheet. Design and refinement points both match
-                    // 'DesignPoints', verification points match 'VerificationPoints', and response
-                    // gradients match 'ResponsePoints'.
-                    foreach (Coordinate pos in _view.GetSelection<Coordinate>().Items)
-                    {
-                        if (indeces.Add(pos.ViewRowIndex))
-                        {
-                            DataReference sheetRef = tableModel.GetSheetDataReference(pos.ViewRowIndex);
-                            if (sheetRef != null && sheetReferences.Add(sheetRef))
-                            {
-                                var sheetModel = ((Core.IExecutionContext)_queryContext).Project.TryBind<ParametricTableDataObject>(sheetRef);
-                                if (sheetModel != null)
-                                {
-                                    switch (_type)
-                                    {
-                                        case enumPointTypes.DesignPoint:
-                                        case enumPointTypes.RefinementPoint:
-                                            if (sheetModel.Name == "DesignPoints")
-                                                match = true;
-                                            break;
-                                        case enumPointTypes.VerificationPoint:
-                                            if (sheetModel.Name == "VerificationPoints")
-                                                match = true;
-                                            break;
-                                        case enumPointTypes.ResponseGradient:
-                                            if (sheetModel.Name == "ResponsePoints")
-                                                match = true;
-                                            break;
-                                    }
-
-                                    if (match)
-                                        break;
-                                }
-                            }
-                        }
-                    }
-
                     // With no matching sheet, including when no cell is selected, the entry stays
                     // hidden.
-                    if (!match)
+                    if (!IsExpectedSheetSelected(tableModel))
                     {
-                        return;
+                        return null;
                     }
                 }
                 else if (_view.Model is GoodnessOfFitTableModel ||
                         _view.Model is TolerancesTableModel)
                 {
                     // do not show import operations for table view of GOF
-                    return;
+                    return null;
                 }
 
                 // The model comes from the workspace's selected model, not from the matched sheet;
@@ -217,21 +189,80 @@
                 if (container != null)
                 {
                     IComponentSelection scomp = _view.GetSingleUISelection<IComponentSelection>();
-                    // Sets visible to false for a sharing slave and stops, so later steps cannot
-                    // set it true.
+                    // A sharing slave yields no model, so the entry stays hidden.
                     if (scomp != null && scomp.IsSharingSlave())
                     {
-                        OperationVisible = false;
-                        return;
+                        return null;
                     }
                     // In the schematic, the model is the meta-model of the selected container.
                     modelRef = Commands.Addin.GetMetaModelFromContainer(_queryContext, container);
                 }
             }
 
+            return modelRef;
+        }
+
+        /// <summary>
+        /// True when at least one selected row belongs to the sheet that holds the point type.
+        /// </summary>
+        private bool IsExpectedSheetSelected(DXTableModel tableModel)
+        {
+            string sheetName = GetExpectedSheetName();
+            // A point type without a sheet of its own can match no row.
+            if (sheetName == null)
+                return false;
+
+            // the sheets could be coming from any source tightly coupled with a single pair { Model, Type }
+            // (because operations could end up modifying the table data)
+            // so iterate over the selected rows, get sheet reference, compare it to the expected sheet name,
+            // return true if finds a match
+            HashSet<int> indeces = new HashSet<int>();
+            HashSet<DataReference> sheetReferences = new HashSet<DataReference>();
+            // Each row index and each sheet reference is checked once.
+            foreach (Coordinate pos in _view.GetSelection<Coordinate>().Items)
+            {
+                if (!indeces.Add(pos.ViewRowIndex))
+                    continue;
+
+                DataReference sheetRef = tableModel.GetSheetDataReference(pos.ViewRowIndex);
+                if (sheetRef == null || !sheetReferences.Add(sheetRef))
+                    continue;
+
+                var sheetModel = ExecutionContext.Project.TryBind<ParametricTableDataObject>(sheetRef);
+                if (sheetModel != null && sheetModel.Name == sheetName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names the table sheet that holds the point type, or null when there is none.
+        /// </summary>
+        private string GetExpectedSheetName()
+        {
+            switch (_type)
+            {
+                case enumPointTypes.DesignPoint:
+                case enumPointTypes.RefinementPoint:
+                    return "DesignPoints";
+                case enumPointTypes.VerificationPoint:
+                    return "VerificationPoints";
+                case enumPointTypes.ResponseGradient:
+                    return "ResponsePoints";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Binds the model, if any, and sets the flags from its kind and the point type.
+        /// </summary>
+        private void BindModelAndApplyRules(DataReference modelRef)
+        {
             if (modelRef != null)
             {
-                _model = ((Core.IExecutionContext)_queryContext).Project.TryBind<ModelDataObject>(modelRef);
+                _model = ExecutionContext.Project.TryBind<ModelDataObject>(modelRef);
             }
 
             // When no model is bound, both flags stay false.
@@ -254,7 +285,7 @@
                             DataReference containerRef = Commands.Addin.GetSourceEntity(_queryContext, modelRef.Container, "ParametricContext");
                             if (containerRef != null)
                             {
-                                ParametricContextDataObject parametricContext = ((Core.IExecutionContext)_queryContext).Project.Bind<ParametricContextDataObject>(containerRef);
+                                ParametricContextDataObject parametricContext = ExecutionContext.Project.Bind<ParametricContextDataObject>(containerRef);
                                 if (parametricContext != null)
                                 {
                                     ParameterDataCache parameterDataCache = parametricContext.ParameterDataCache;
